Map buttons decide whether to fade out or back in at one single distance. When the camera rests or drifts slightly around that distance, a button can keep fading out and in again, which looks restless and makes it unreliable to use. Let designers set some slack in the inspector so that small movements near the boundary leave the button as it is. Existing scenes must behave as before.

Each frame Update works out one value, FadeDistance, and uses it for both decisions. A button that is not faded starts FadeOut when Distance is greater than FadeDistance, and a faded one starts FadeIn when Distance is less than it. The only neutral point is exact equality, which floating point distances hardly ever hit. The threshold also depends on CamDistanceToCenter, so moving the camera shifts both sides of the comparison at once. The running flags and _faded stop a fade from starting twice, but they do nothing about a button that crosses the line back and forth: as soon as one fade has finished, the opposite condition can already be true.

The cure is to separate the two limits. I keep FadeDistance as the fade-in limit and derive a larger FadeOutDistance from it, scaled by a new inspector value. Widening only the outward side is deliberate. If I also lowered the fade-in limit, a faded button would have to come closer than it does today before it returned, and a large setting could push that limit to zero, where the strict comparison can never succeed. I express the slack as a fraction of the threshold rather than in world units because _fadeDistance is already a fraction with a 0 to 1 slider, and a fraction needs no retuning when the map has another scale.

Take the example in the comment, where the button is 10 from the centre, _fadeDistance is 0.5 and the camera is 12 from the centre, so the threshold is 7. At a distance of 7.3 a visible button fades out today, and at 6.9 it fades back in, so a drift between those two values keeps toggling it. With a margin of 0.1 the fade-out limit becomes about 7.7. At 7.3 a visible button now stays visible and a faded one stays faded, while 6.9 still brings a faded button back and 8 still fades a visible one out. With a margin of 0 the factor is 1, both limits are 7, and every result matches the present one. That is why 0 is the default.

There are limits to accept. A drift wider than the band still toggles the button, and the band shrinks along with the threshold. A generous margin can also keep a button near the centre from ever fading out: at 1 from the centre with the camera 12 away, the threshold is 11.5, and a margin of 0.2 asks for 13.8, which is farther than the button can be if camera height is ignored. The field's description should warn about that. The comments about the worked example and about equality also need to mention the margin, since otherwise the first would not hold for every setting and the second would leave out the rest of the band.

A test should pin the strict comparisons: with a margin set, a distance between the two limits starts neither fade from either state, just above the upper limit starts only FadeOut, and just below the threshold starts only FadeIn. A second case with margin 0 should confirm that 7.3 still fades the button out.

@@ -22,6 +22,13 @@
     /// threshold.
     /// </summary>
     [SerializeField, Range(0, 1)] private float _fadeDistance = 0.5f;
+    /// <summary>
+    /// Extra distance, as a fraction of the threshold, that a visible button must exceed before it
+    /// fades out. Fade-in always uses the plain threshold, so between the two limits the button
+    /// keeps its state. 0 gives both fades the same limit; large values can keep buttons near the
+    /// map centre from fading out at all.
+    /// </summary>
+    [SerializeField, Range(0, 1)] private float _fadeOutMargin = 0f;
     [SerializeField, Range(1, 2)] private float _fadeSpeed = 1.5f;
 
     private Image[] _Images;
@@ -53,18 +60,24 @@
         float Distance = Mathf.Abs(Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z), mapCamera.transform.position));
 
         // Example: button 10 from the centre with _fadeDistance 0.5 gives 5; camera 12 from the
-        // centre gives a threshold of |12 − 5| = 7; if the button is 8 from the camera, it fades
-        // out.
+        // centre gives a threshold of |12 − 5| = 7; if the button is 8 from the camera and
+        // _fadeOutMargin is 0, it fades out.
         FadeDistance = FadeDistance * _fadeDistance;
         FadeDistance = Mathf.Abs(CamDistanceToCenter - FadeDistance);
 
-        // At exactly the threshold distance, neither fade starts.
-        if (Distance > FadeDistance && !_fadeOutIsRunning && !_faded) 
+        // With _fadeOutMargin 0.1 the threshold of 7 gives a fade-out limit of 7.7, so small
+        // camera movements around 7 do not make the button fade back and forth.
+        float FadeOutDistance = FadeDistance * (1 + _fadeOutMargin);
+
+        // From the threshold up to the fade-out limit, both included, neither fade starts.
+        if (Distance > FadeOutDistance && !_fadeOutIsRunning && !_faded)
         { 
             StartCoroutine(FadeOut()); 
         }
 
-        if (Distance < FadeDistance && !_fadeInIsRunning && _faded) 
+        // The margin is left out here, so a faded button returns at the same distance whatever
+        // the margin is.
+        if (Distance < FadeDistance && !_fadeInIsRunning && _faded)
         { 
             StartCoroutine(FadeIn()); 
         }
